A quest icon in the scroll list shows its new and completed labels as they were when that quest was first given to it. If the quest is later completed or marked as shown, the icon can go on showing the old label. The labels should follow the quest's current state on every list refresh and right after a click, without reloading the face image.

UpdateInfo treats two situations the same way: when the incoming object is not a QuestData, and when it is the very object the icon already holds, it returns after only setting whether the tap target is active. For the second case the comment gives a good reason, which is to avoid reloading the face on every refresh. The labels sit behind the same return, though, and they depend on IsComplete and IsShowed, which describe state that changes while the quest object probably stays the same. The comparison is by reference, so a quest that changes in place never gets past it.

The click path has the same gap. ButtonListener hands the quest to QuestController.SetQuestShow and stops there, so nothing in it touches the new label. Even a later UpdateInfo with the same object would not clear that label. I could drop the early return altogether, but then each refresh would go through UpdateFace again, which is exactly what the return is there to prevent. So I split the work: the labels are cheap and are recomputed every time, while the face and the selection stay behind the reference check.

Take a quest that arrives with IsComplete false and IsShowed false: the icon shows the new label and hides the completed one. The quest then completes and the same object is passed again. Under the present lines the method returns and the new label stays on. With the change, the completed label turns on, the new label turns off, and the method returns before UpdateFace. In the click case, a quest with IsShowed false that SetQuestShow marks at once loses its new label inside ButtonListener. If the marking only takes effect later, the label stays until the next UpdateInfo, which now picks it up.

I deliberately leave the highlight and arrow out of the same-object path. A refresh that lands while the player is pressing an icon could otherwise switch off a highlight that belongs to the press. The comparison has to be taken before Data is assigned, or every call would look like a repeat. After the click I also have to allow for SetQuestShow leading to a rebuild of the list; I have not checked whether it does, but if the icon is torn down during the call its label objects may be gone, so I refresh only while Clip is still there. An icon clicked with no Data has no state to read, so the label refresh does nothing for it.

A test should pass one QuestData twice with its completion changed in between, and check that the labels switch while the face is loaded only once. A second should pass a different quest and check that labels, face and selection all update. A third should click an unshown quest and check that the new label goes off once IsShowed is true, and that a completed quest never shows it.

@@ -86,17 +86,21 @@
       // The tap target is active only when the data is QuestData; anything else leaves the icon
       // without a target.
       GOManager.SetActive( _gesture.Target, questData != null );
+      if( questData == null )
+      {
+        return;
+      }
+      var sameData = data == Data;
+      Data = questData;
+      // The state of a quest can change inside the same data object, so the labels are refreshed
+      // on every call.
+      RefreshLabels();
       // Returning early when the same data object arrives again avoids reloading the face on every
       // refresh; the comparison is by reference.
-      if( questData == null || data == Data )
+      if( sameData )
       {
         return;
       }
-      Data = questData;
-      ShowCompleteLabel( questData.IsComplete() );
-      // The new label shows only for quests that are neither shown nor complete, so a completed
-      // quest gets only the completed label.
-      ShowNewLabel( !questData.IsShowed() && !questData.IsComplete() );
       UpdateFace( questData.Face );
       // Selection comes from the quest screen's current quest id, so a recycled icon gets the
       // highlight and arrow when it receives the current quest.
@@ -136,6 +140,24 @@
     public void ButtonListener( object obj = null )
     {
       QuestController.SetQuestShow( Data );
+      // Clip is null if the icon was destructed while the quest was being marked.
+      if( Clip != null )
+      {
+        RefreshLabels();
+      }
+    }
+
+    private void RefreshLabels()
+    {
+      if( Data == null )
+      {
+        return;
+      }
+      var complete = Data.IsComplete();
+      ShowCompleteLabel( complete );
+      // The new label shows only for quests that are neither shown nor complete, so a completed
+      // quest gets only the completed label.
+      ShowNewLabel( !complete && !Data.IsShowed() );
     }
 
     public void Highlight( bool active )
